WorkerProxy repeats the same boilerplate in several places. The remote-object creation call, with its binding flags, culture and null arguments, is written out twice. So are the host-side logger setup and the sponsor registration on a lease. Sponsor release appears twice in Dispose, and two methods look up the entry assembly's folder in the same way. The log handler also has a four-way switch whose branches all do the same thing.

I want each of these steps written once, so the resolver and the worker go through the same path. Behaviour and the protected members that subclasses override must stay exactly as they are.

The proxy sets up two remote objects in the worker domain: the assembly resolver in CreateWorkerDomain and the worker in CreateWorker. Both go through WorkerDomain.CreateInstanceFromAndUnwrap with the same fixed arguments: ignoreCase false, BindingFlags.Instance | BindingFlags.Public, a null binder, CultureInfo.CurrentCulture and null activation attributes. Only the assembly path, type name and constructor arguments differ. Each object then gets a new CrossDomainLogger with IsDebugEnabled set to true and WorkerLogger_OnLogMessage hooked to OnLogMessage. Each lease is then cast to ILease and registered with Sponsor. Dispose unregisters both leases with the same cast-and-call expression, written twice.

None of this is wrong today. It is fragile, though, because the two sides can drift apart. If someone changes how remote objects are created, which binding flags are accepted, or how a host logger is configured, they have to remember both call sites. The resolver and the worker are meant to be treated alike; the class comment says so, and one sponsor keeps both leases alive. The code should show that by sending both through one path.

I plan five small private helpers. The first creates an instance in the worker domain from a path, a type name and an argument array, keeping the fixed arguments in one place. The second builds the host-side logger and subscribes the handler. The third registers a remote object's lease with Sponsor, and the fourth unregisters it. A fifth helper returns the entry assembly's folder, or null when there is no entry assembly. GetApplicationBasePath and GetAppDomainSearchPaths both repeat that lookup with the same oddly spelled local variable.

I make them private rather than protected on purpose. The two converter proxies override CreateWorkerDomain and Dispose and call into base. The test's CountingWorkerProxy derives from the class as well. None of them needs new extension points. Keeping the helpers private leaves the override surface exactly as it is: CreateWorkerDomain, CreateWorker, LoadCoreAssemblyInWorkerAppDomain, GetAppDomainSearchPaths, GetApplicationBasePath, WorkerLogger_OnLogMessage and Dispose(bool) keep their signatures and stay virtual.

I could make the instance helper generic and cast inside it. But the resolver casts to DomainAssemblyResolver and the worker casts to T, and an object return with the cast at the call site keeps each cast where its type is already written. I also avoid a params parameter on it. The resolver passes new object[] { GetAppDomainSearchPaths() }, an object array whose single element is a string array. With a plain object[] parameter there is no doubt about how that array is passed through.

I keep the lease helpers separate, one for register and one for unregister, instead of a single helper with a flag. That preserves a real difference in the current code. Registration casts and calls Register directly, so a null lease throws a NullReferenceException, just as it does now. Unregistration uses the null-conditional call, so a missing lease is skipped, as Dispose does now. One shared helper would have forced me to pick one of those behaviours for both sides.

The logger helper changes one thing in CreateWorker. Today the worker's Logger is assigned first, then read back through the proxy, and only then is the handler attached to whatever the getter returns. After the change, the handler is attached to the new logger before it is handed to the worker. The logger is a MarshalByRefObject created in the host domain. When the proxy hands it back it is probably the same host object, so the subscription lands on the same instance. The only visible difference is positive: a message the worker logs while its Logger setter runs now reaches the handler instead of being missed. Dispose still detaches through Worker.Logger, which is the same object. The resolver side already subscribed before assigning CustomLogger, so both now follow that order.

WorkerLogger_OnLogMessage switches over LogLevel, and every branch, including default, calls Console.WriteLine(e.Message). The switch adds nothing, so the body becomes one Console.WriteLine. Unknown enum values fall into default today and print the message, so they still print it. The comment that invites subclasses to route by LogLevel stays, reworded to fit the single call.

For the entry-assembly helper, take an entry assembly at C:\app\Host.exe. GetApplicationBasePath returns C:\app before and after. GetAppDomainSearchPaths adds C:\app after Environment.CurrentDirectory, say C:\work, and the set starts as { C:\work, C:\app } in both versions. With no entry assembly, as under some unmanaged hosts or test runners, GetApplicationBasePath returns C:\work and the search paths skip the entry folder, again in both versions. There is one theoretical gap: Path.GetDirectoryName returning null for the entry location. That would now fall back to the current directory instead of yielding null. It only happens for a root path, which an assembly file's Location is not.

For the resolver, the call after the change still passes typeof(DomainAssemblyResolver).Assembly.Location, its FullName and one argument, the search path array. It still registers the lease before assigning CustomLogger, so the comment about console output until CustomLogger is set stays true. For the worker, CoreAssemblyPath, the class name and WorkerCtorArguments reach CreateInstanceFromAndUnwrap unchanged. With CoreAssemblyPath bin\Core.dll, a class name such as Core.Worker and arguments { 5 }, the same public constructor taking one int is chosen with the same flags and culture.

Dispose keeps its order: detach the handler, release the worker's lease, release the resolver's lease, dispose the worker, dispose the sponsor. All of this still runs inside the same try, so an exception at any step goes to the catch, and the finally still unloads the domain and clears the fields. WorkerDomainAssembliesResolver is passed straight to the unregister helper, which takes a MarshalByRefObject. It already compiles as an argument to GetLifetimeService, so that conversion holds. The worker is still passed as Worker as MarshalByRefObject.

A test built on CountingWorkerProxy should pin the parts that are easy to break here. After Init, a message logged by the worker reaches WorkerLogger_OnLogMessage, and so does one logged by the resolver. Worker is non-null and its lease has Sponsor registered. After Dispose, WorkerDomain, Worker and Sponsor are null and a second Dispose does nothing. An override of WorkerLogger_OnLogMessage that records LogLevel should see each level unchanged, which also shows that collapsing the switch does not hide levels from subclasses.

@@ -73,11 +73,19 @@
         /// </summary>
         protected virtual string GetApplicationBasePath()
         {
-            var entryAssebmly = Assembly.GetEntryAssembly();
-            if (entryAssebmly != null)
-                return Path.GetDirectoryName(entryAssebmly.Location);
-
-            return Environment.CurrentDirectory;
+            return GetEntryAssemblyDirectory() ?? Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// Folder of the entry assembly, or null when GetEntryAssembly returns null.
+        /// </summary>
+        private static string GetEntryAssemblyDirectory()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+                return Path.GetDirectoryName(entryAssembly.Location);
+
+            return null;
         }
 
         /// <summary>
@@ -130,27 +138,20 @@
                 WorkerDomain.Load(GetType().Assembly.GetName());
 
                 //WorkerDomainAssembliesResolver needs a custom logger
-                WorkerDomainAssembliesResolverLogger =
-                    new CrossDomainLogger { IsDebugEnabled = true };
                 // The logger is a MarshalByRefObject created here, so resolver calls made in the
                 // worker domain reach it through a proxy and raise this handler in the host
                 // domain.
-                WorkerDomainAssembliesResolverLogger.OnLogMessage +=
-                    WorkerLogger_OnLogMessage;
+                WorkerDomainAssembliesResolverLogger = CreateHostLogger();
 
                 // Created inside WorkerDomain and returned as a proxy; its constructor receives
                 // the search paths and hooks that domain's AssemblyResolve event.
                 WorkerDomainAssembliesResolver =
-                    (DomainAssemblyResolver)WorkerDomain.CreateInstanceFromAndUnwrap(
+                    (DomainAssemblyResolver)CreateInstanceInWorkerDomain(
                         typeof(DomainAssemblyResolver).Assembly.Location,
                         typeof(DomainAssemblyResolver).FullName,
-                        false,
-                        BindingFlags.Instance | BindingFlags.Public, null,
-                        new object[] { GetAppDomainSearchPaths() },
-                        CultureInfo.CurrentCulture, null);
-
-                ((ILease)RemotingServices.GetLifetimeService(WorkerDomainAssembliesResolver)).
-                    Register(Sponsor);
+                        new object[] { GetAppDomainSearchPaths() });
+
+                RegisterWithSponsor(WorkerDomainAssembliesResolver);
 
                 // Until this is set, the resolver writes its messages to the console inside the
                 // worker domain.
@@ -164,24 +165,9 @@
         /// </summary>
         protected virtual void WorkerLogger_OnLogMessage(object sender, LogMessageArg e)
         {
-            // All four levels are written to the console unchanged; subclasses can override this
-            // to route messages by LogLevel.
-            switch (e.LogLevel)
-            {
-                case LogMessageLevel.Info:
-                    Console.WriteLine(e.Message);
-                    break;
-                case LogMessageLevel.Warning:
-                    Console.WriteLine(e.Message);
-                    break;
-                case LogMessageLevel.Error:
-                    Console.WriteLine(e.Message);
-                    break;
-                case LogMessageLevel.Debug:
-                default:
-                    Console.WriteLine(e.Message);
-                    break;
-            }
+            // Every level is written to the console unchanged; subclasses can override this to
+            // route messages by LogLevel.
+            Console.WriteLine(e.Message);
         }
 
         protected virtual string[] GetAppDomainSearchPaths()
@@ -189,9 +175,9 @@
             HashSet<string> searchPaths = new HashSet<string>();
             // The HashSet drops duplicates, since several loaded assemblies can share a folder.
             searchPaths.Add(Environment.CurrentDirectory);
-            var entryAssebmly = Assembly.GetEntryAssembly();
-            if (entryAssebmly != null)
-                searchPaths.Add(Path.GetDirectoryName(entryAssebmly.Location));
+            var entryAssemblyDirectory = GetEntryAssemblyDirectory();
+            if (entryAssemblyDirectory != null)
+                searchPaths.Add(entryAssemblyDirectory);
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 try
@@ -213,19 +199,47 @@
             // Instantiates the class by full name from CoreAssemblyPath inside WorkerDomain, using
             // a public instance constructor that matches workerCtorArguments.
             Worker =
-                (T)WorkerDomain.CreateInstanceFromAndUnwrap(CoreAssemblyPath, fullClassNameForWorkerImplementation, false,
-                    BindingFlags.Instance | BindingFlags.Public,
-                    null, workerCtorArguments, CultureInfo.CurrentCulture, null);
+                (T)CreateInstanceInWorkerDomain(CoreAssemblyPath, fullClassNameForWorkerImplementation,
+                    workerCtorArguments);
 
             // Each worker gets its own host-side logger with debug enabled, feeding the same
             // handler as the resolver's logger.
-            Worker.Logger =
-                    new CrossDomainLogger { IsDebugEnabled = true };
-            Worker.Logger.OnLogMessage +=
-                WorkerLogger_OnLogMessage;
-
-            ((ILease)RemotingServices.GetLifetimeService(Worker as MarshalByRefObject)).Register(Sponsor);
+            Worker.Logger = CreateHostLogger();
+
+            RegisterWithSponsor(Worker as MarshalByRefObject);
             return Worker;
+        }
+
+        /// <summary>
+        /// Instantiates typeName from assemblyPath inside WorkerDomain through a public instance
+        /// constructor matching ctorArguments, and returns the proxy to it.
+        /// </summary>
+        private object CreateInstanceInWorkerDomain(string assemblyPath, string typeName, object[] ctorArguments)
+        {
+            return WorkerDomain.CreateInstanceFromAndUnwrap(assemblyPath, typeName, false,
+                BindingFlags.Instance | BindingFlags.Public,
+                null, ctorArguments, CultureInfo.CurrentCulture, null);
+        }
+
+        /// <summary>
+        /// Creates a host-side logger with debug enabled whose messages go to
+        /// WorkerLogger_OnLogMessage.
+        /// </summary>
+        private CrossDomainLogger CreateHostLogger()
+        {
+            var logger = new CrossDomainLogger { IsDebugEnabled = true };
+            logger.OnLogMessage += WorkerLogger_OnLogMessage;
+            return logger;
+        }
+
+        private void RegisterWithSponsor(MarshalByRefObject remoteObject)
+        {
+            ((ILease)RemotingServices.GetLifetimeService(remoteObject)).Register(Sponsor);
+        }
+
+        private void UnregisterFromSponsor(MarshalByRefObject remoteObject)
+        {
+            ((ILease)RemotingServices.GetLifetimeService(remoteObject))?.Unregister(Sponsor);
         }
 
 
@@ -251,8 +265,8 @@
                 // Detaches the handler and releases both leases before the worker and sponsor are
                 // disposed.
                 Worker.Logger.OnLogMessage -= WorkerLogger_OnLogMessage;
-                ((ILease)RemotingServices.GetLifetimeService(Worker as MarshalByRefObject))?.Unregister(Sponsor);
-                ((ILease)RemotingServices.GetLifetimeService(WorkerDomainAssembliesResolver))?.Unregister(Sponsor);
+                UnregisterFromSponsor(Worker as MarshalByRefObject);
+                UnregisterFromSponsor(WorkerDomainAssembliesResolver);
                 Worker?.Dispose();
                 Sponsor.Dispose();
             }
